Several bus messages carry a sequence exactly as the caller or an override supplied it, so a deferred query is evaluated again by whoever reads the message, after an emptiness check may already have started it. A one-pass source loses its first element, and a query over changing state can deliver different values from those that were checked. Unsubscribe requests, archive requests, property change requests, and replies to subscriptions and archive requests should carry the content as it stood at sending time, evaluated once. Query errors should therefore surface on the sending side. Null and empty inputs must behave as today.

The weakness is in how an `IEnumerable` gets into a message. `UnsubscribeProperties` and `SendPropertyChangedRequest` call `Any()` on their argument and then put the same argument under "Value". The Subscribe branch does this with the result of `OnPropertiesSubscribed`. `RequestArchive` and the DataRequest branch make no such check on the sequence they send, but they also place it in the message as it came. With an array this is harmless. With a LINQ query or an iterator, the message holds a recipe for the values, and every reader runs it again.

The clearest failure is a source that can be read only once. Suppose a caller passes `SendPropertyChangedRequest` an iterator that drains a queue holding A and B. Today `Any()` pulls A out of the queue to answer its question, and the sequence stored in the message then yields only B. If the queue holds just A, the check passes and the request goes out with nothing left in it. With the sequence copied first, the two cases give [A, B] and [A], and the check looks at that same copy.

The second failure is about timing. A caller may unsubscribe with a query such as "ids of rows that are hidden" and then reset the rows. If a receiver reads the message after that point, the query yields different ids or none, although `Any()` saw some. The Subscribe reply has the same gap: the check can find a value that is gone by the time the subscriber reads the reply. `DataServer` overrides both `OnPropertiesSubscribed` and `OnDataRequested`, so both kinds of reply can depend on what an override chooses to return.

For archive requests the cost is repetition as well as drift. The responder calls `arch.ToArray()` on what it receives, so a deferred `items` query runs on the responding side, and probably once for each connector that gets the request. The reply has the mirror problem: an archive query returned by the override is not run when the reply is built but when the requester reads it, which may be after the resources behind it have been released.

I take the copy at the point where each message is built, through one small private generic helper that returns null for null and otherwise an array. Fixing the receiving side instead would not work, because by then `Any()` has already consumed an element and the source may have changed. Changing the parameters to arrays would settle the question through the signature, but it would break callers who pass sequences and the existing overrides, so the signatures stay as they are.

Replacing only `Any()` with something that does not consume the source is not enough either, since the message would still hold the live sequence. I also decide against skipping the copy when the argument is already an array or a list. A caller may reuse its list for the next batch, and the message should keep what it was given at the time. The price is one shallow array per message. The elements themselves are still shared, which is fine here, because the problem is the sequence and not the values in it.

Null and empty inputs need care because the methods treat them differently. `UnsubscribeProperties` and `SendPropertyChangedRequest` return without sending for both, and they still do, now by looking at the copy. `RequestArchive` has no such check, so null items still put a null under "Value" and an empty sequence still puts an empty one there. An override of `OnDataRequested` that returns null still produces a reply with a null "Value", and a null or empty subscription result still produces no reply.

Errors move, and callers can notice it. A query that throws now throws inside the sending method, or inside message handling for the two replies, where before it could fail in whichever receiver read it. I consider that the right place, since the code that supplied the query is the code that can deal with it. In `RequestArchive` and `SendPropertyChangedRequest` I copy before writing anything into `additionalInfo`, so a failing query leaves the caller's object without half of a request in it.

The runtime type under "Value" becomes an array in all five messages. The key and the element type do not change, and `GetCollection` should accept an array as it would any other sequence. If some transport serializes messages by concrete type, it still has to be checked that it handles arrays of these element types, though a compiler-made iterator would be a harder case for it than an array.

Tests should pass a counting iterator through each of the three outgoing methods and assert that it is enumerated exactly once, even when the captured message is read twice. A queue-draining iterator with A and B should arrive complete and in order. For the replies, a test connector whose overrides return a deferred query should see it run once, and changing its backing list afterwards should not alter the captured message. The null and empty cases described above deserve a check each, as does a throwing query that leaves `additionalInfo` untouched.

@@ -77,7 +77,10 @@
                     #region Subscribe message
                     // The requested ids, possibly null, go to the override; only a non-empty
                     // result is answered, so the default empty array sends nothing back.
-                    values = OnPropertiesSubscribed(message.Data.GetCollection<Guid>("Value"), sender.Id);
+                    // The override may return a deferred query: it is run once here, so the check
+                    // below and the subscriber see the same values.
+                    values = TakeSnapshot(OnPropertiesSubscribed(
+                        message.Data.GetCollection<Guid>("Value"), sender.Id));
                     if (values != null && values.Any())
                     {
                         var resp = new DynamicData
@@ -112,7 +115,10 @@
                     {
                         var archItems = arch.ToArray();
                         if (!archItems.Any()) return;
-                        values = OnDataRequested(archItems, ds.Value, de.Value);
+                        // An archive query is run before the reply leaves, not when the requester
+                        // reads it; a null result is still sent as null.
+                        values = TakeSnapshot(
+                            OnDataRequested(archItems, ds.Value, de.Value));
                         var resp = new DynamicData
                         {
                             {"Value", values},
@@ -195,10 +201,12 @@
         /// </summary>
         public virtual void UnsubscribeProperties(IEnumerable<Guid> propertyIds)
         {
-            if (propertyIds == null || !propertyIds.Any())
-                return;
-
-            RaiseSendMessage(new Message("Unsubscribe", new DynamicData { { "Value", propertyIds } }));
+            // The check and the message share one copy, so a one-pass sequence loses no id.
+            var ids = TakeSnapshot(propertyIds);
+            if (ids == null || ids.Length == 0)
+                return;
+
+            RaiseSendMessage(new Message("Unsubscribe", new DynamicData { { "Value", ids } }));
         }
 
         public virtual void UnsubscribeAll()
@@ -218,9 +226,13 @@
             // WaitFor finds the answer.
             Guid? mgid = Guid.NewGuid();
             var d = additionalInfo ?? new DynamicData();
+            // Taken before d is filled: a query that throws leaves additionalInfo untouched, and
+            // responders do not run the caller's query again. Null items stay null.
+            var requestedItems = TakeSnapshot(items);
+
             d.AddOrUpdate("DateStart", dateStart);
             d.AddOrUpdate("DateEnd", dateEnd);
-            d.AddOrUpdate("Value", items);
+            d.AddOrUpdate("Value", requestedItems);
             var m = new Message("DataRequest", d, mgid);
             RaiseSendMessage(m);
 
@@ -249,11 +261,25 @@
         /// </summary>
         public virtual void SendPropertyChangedRequest(IEnumerable<PropertyValue> values, DynamicData additionalInfo = null)
         {
-            if (values == null || !values.Any())
-                return;
+            // The check and the message share one copy, so a one-pass sequence loses no value.
+            var requestedValues = TakeSnapshot(values);
+            if (requestedValues == null || requestedValues.Length == 0)
+                return;
+
             var d = additionalInfo ?? new DynamicData();
-            d.AddOrUpdate("Value", values);
+            d.AddOrUpdate("Value", requestedValues);
             RaiseSendMessage(new Message("PropertiesValueChangedRequest", d));
+        }
+
+        /// <summary>
+        /// Runs a sequence once and keeps its elements as they are at this moment, so that a
+        /// message never carries a deferred query or a list its owner may still change. Null stays
+        /// null, because some messages give a missing Value a meaning of its own.
+        /// </summary>
+        private static T[] TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            // Arrays and lists are copied too; the elements themselves remain shared.
+            return source == null ? null : source.ToArray();
         }
 
         /// <summary>
